A paragraph whose list style is not in the document gets the number just past the last list. The first list override gets that same number, so a reference to a missing list style ends up pointing at an unrelated list's override. The start of the override range is also fixed once, so list styles added later can run into overrides that have yet to be numbered. We want a missing list style and every newly numbered override to have numbers nothing else holds at that moment. Numbers already handed out must stay put, and documents without such a clash must keep the numbers they get today.

GetListOverrideId answers two questions with one integer. When LFOStyleName is null it returns the 1-based position of the list style. Otherwise it returns an override id for the pair of position and LFOStyleName. Both kinds of number share one space, so they are only useful as long as no value means two things.

That does not hold at the boundary. The scan counts up past every style whose name differs from CustomStyleName, so with no match listIndex ends equal to the style count, and the null branch adds one. The override setup puts oah at ListStyles.Count + 1. Those are the same value, reached by two routes that know nothing of each other.

Take styles A, B and C. A format on A with LFOStyleName "X" comes first: oah becomes 4 and the override gets 4. Then a format with CustomStyleName "Z" and a null LFOStyleName arrives: the scan ends at 3 and the result is 4. The reference to the missing style now names A's override. The reverse order is no better: "Z" gets 4 first, oah is still 0, and the override is then given 4 as well.

There is a second, quieter form of this. The setup runs only while oah is 0, so the style count is read once. Say A's override has taken 4 and oah stands at 5, and then styles D and E are added. E sits at position 4, so its list id is 5, and the next new override is also handed 5. Nothing looks at the count again.

The cause is that numbers above the list range have two sources. The cure I prefer is to give them one: anything that is not the position of a real list style takes its number from oah. An override does so already through AddListOverride. The missing style has to do the same and remember what it got, because repeated references to missing styles share one number today and should go on doing so.

The obvious alternative is to reserve count + 1 permanently for missing styles and start overrides at count + 2. It is shorter, but it shifts the override numbers of every document that has overrides, including the great majority that refer to no missing style at all. Drawing from the counter on demand leaves those alone: with A, B and C and no missing style, the first override is still 4. A missing style met before any override also still gets 4. Only the party that arrives second moves, to 5.

I also consider returning some fixed invalid value for a missing style, such as 0 or -1. WriteListReference treats -1 as "write nothing", so that could drop part of the output where a number is written today. That is a different decision about what a missing style should mean, and I do not want to take it here. A number that nothing else holds is enough to stop the wrong association.

For the growing style list, the counter has to be compared with the current count each time a number is about to be taken, not just the first time. If oah is below count + 1 it is lifted there; otherwise it stays. A counter still at 0 falls under the same comparison, so the separate first-call setup is no longer needed. In the example with D and E, the count is 5, oah moves from 5 to 6, and the new override gets 6.

The remembered number for missing styles needs the same care. If it was 4 and a fourth style is then added, 4 belongs to that style. So the stored number is good only while it is above the current count, and otherwise a new one is taken. An initial 0 is never above the count, which means one comparison covers both "never set" and "overtaken".

There is a limit I accept. An override or missing-style number that has already been returned may already be written, and a style added afterwards can still land on it: D's list id in the example is 4, the same as A's override. Renumbering D would break the rule that a list id is its position plus one, and the code that writes the list definitions probably depends on that rule. I say so in the comments so that nobody reads more into the guarantee than it gives.

The method is easier to get right once its steps have names: finding the position, turning a position into a list id, looking up an existing override, and taking a number. The position search keeps its condition, only inverted into an early return of 0, so a format whose scan is skipped still counts as the first list. An empty LFOStyleName still goes down the override path with an empty name, as it does now. I leave both behaviours alone because they are separate questions.

AddListOverride keeps its two parameters and still creates the inner dictionary when needed. Since the class is partial, another part may call it, so I raise the counter before the call and do not pass a count into it. The map keeps its shape too: 0-based position outside, override id to name inside. An override on a missing style is still stored under a position equal to the style count.

One thing has to be checked elsewhere in the class. A missing style now advances oah, so the keys in the map may have a gap, and oah may be non-zero while the map is empty. Code that reads the map keys is fine with that. Code that counts from the end of the list range up to oah, or takes a non-zero oah as proof that overrides exist, would not be. I expect the former, but it is worth a look.

Tests should pin the order cases with A, B and C: override then missing gives 4 and 5, missing then override gives 4 and 5, and a second reference to a missing style repeats the first number. Asking for the same override twice must return the same id. Without a missing style, three different overrides must give 4, 5 and 6, and B with a null LFOStyleName must give 2. A last case adds two styles after the first override and expects the next one to be 6. A document with no list styles deserves one as well, since there the first number above the range is 1.

@@ -3,8 +3,10 @@
  * an optional override id. It also decides from a character format whether one of its values
  * should be written, and opens a ws writer or an XmlReader on a stream. It hands out counter-based
  * ids and turns texture and border enum values into the strings that ColumnCollection.b returns.
- * GetListOverrideId and AddListOverride share the oah counter and the nested map read through ᝇ(),
- * so override ids keep rising across calls. ResetIdCounter and NextFormattedId share oaa, while
+ * GetListOverrideId and AddListOverride share the oah counter and the nested map read through ᝇ().
+ * Every number above the range of list ids comes from oah, both the override ids and the number that
+ * stands for a list style the document does not hold, so these numbers keep rising and none of them
+ * is handed out twice. ResetIdCounter and NextFormattedId share oaa, while
  * NextCounterValue advances oac by itself.
  */
 using System;
@@ -19,49 +21,101 @@
 internal partial class sprᬶ : IDisposable
 {
     /// <summary>
-    /// Returns a 1-based list id when LFOStyleName is null. Otherwise it returns an override id for
-    /// the pair of list position and LFOStyleName, reusing one already handed out for that pair.
+    /// The number given to formats whose list style is not in the document. All such formats share
+    /// it. It is valid only while it lies above the number of list styles, so the initial 0 always
+    /// counts as not yet set.
+    /// </summary>
+    private int missingListId;
+
+    /// <summary>
+    /// Returns a list id when LFOStyleName is null: the 1-based position of the list style, or a
+    /// number from the oah counter when the document does not hold that style. Otherwise it returns
+    /// an override id for the pair of list position and LFOStyleName, reusing one already handed out
+    /// for that pair.
     /// </summary>
     internal int GetListOverrideId(ListFormat listFormat)
     {
+        int listIndex = this.FindListPosition(listFormat);
+        // The count is read on every call, because list styles may be added between two calls.
+        int listCount = listFormat.Document.ListStyles.Count;
+
+        if (listFormat.LFOStyleName == null)
+        {
+            return this.GetPlainListId(listIndex, listCount);
+        }
+
+        int existingId = this.FindOverrideId(listIndex, listFormat.LFOStyleName);
+        if (existingId != 0)
+        {
+            return existingId;
+        }
+
+        // The counter is raised only when a new id is about to be taken, so formats that reuse an
+        // override or name a list in the document leave oah alone.
+        this.RaiseListIdCounter(listCount);
+        return this.AddListOverride(listIndex, listFormat.LFOStyleName);
+    }
+
+    /// <summary>
+    /// Returns the 0-based position of the first list style named CustomStyleName, or the number of
+    /// list styles when none has that name.
+    /// </summary>
+    private int FindListPosition(ListFormat listFormat)
+    {
+        // An unnamed current list style counts as the first list, unless LFOStyleName is empty. A
+        // null LFOStyleName is not empty, so it does not start the scan by itself.
+        if (listFormat.LFOStyleName != string.Empty && listFormat.CurrentListStyle.Name == string.Empty)
+        {
+            return 0;
+        }
+
         int listIndex = 0;
-        // The scan runs when LFOStyleName is empty or the current list style has a name. A null
-        // LFOStyleName alone does not trigger it, so listIndex can stay 0. The loop stops at the
-        // first style named CustomStyleName, leaving its 0-based position; with no match,
-        // listIndex ends equal to the style count.
-        if (listFormat.LFOStyleName == string.Empty || listFormat.CurrentListStyle.Name != string.Empty)
-        {
-            foreach (ListStyle style in listFormat.Document.ListStyles)
+        foreach (ListStyle style in listFormat.Document.ListStyles)
+        {
+            if (style.Name == listFormat.CustomStyleName)
             {
-                if (style.Name == listFormat.CustomStyleName)
-                {
-                    break;
-                }
-                listIndex++;
+                return listIndex;
             }
-        }
-
+            listIndex++;
+        }
+        return listIndex;
+    }
+
+    /// <summary>
+    /// Turns a list position into the id for a format without an override. A position inside the
+    /// range of list styles gives the position plus one. Any other position means that the style is
+    /// missing, and gives the shared missingListId.
+    /// </summary>
+    private int GetPlainListId(int listIndex, int listCount)
+    {
         // Example: with styles A, B, C and CustomStyleName B, listIndex is 1 and the result is 2.
-        // With no match, the result is the count plus one, which is 4.
-        if (listFormat.LFOStyleName == null)
-        {
-            listIndex++;
-            return listIndex;
-        }
-
-        // Override ids start just above the range of list ids, so with 3 list styles the first
-        // override gets 4. Zero means not yet set, so this setup happens only on the first call
-        // that gets this far.
-        if (this.oah == 0)
-        {
-            this.oah = listFormat.Document.ListStyles.Count + 1;
-        }
-
-        // The map is keyed by the 0-based listIndex, not by the 1-based id returned above for
-        // formats without an LFOStyleName.
+        if (listIndex < listCount)
+        {
+            return listIndex + 1;
+        }
+
+        // With the same three styles and no match, the result is 4 if no override has been numbered
+        // yet, and the next free number if some have. When list styles added later have reached the
+        // stored number, it belongs to one of them and a new one is taken.
+        if (this.missingListId <= listCount)
+        {
+            this.RaiseListIdCounter(listCount);
+            this.missingListId = this.TakeNextListId();
+        }
+        return this.missingListId;
+    }
+
+    /// <summary>
+    /// Returns the id already handed out for this list position and override name, or 0 when there
+    /// is none. Zero is free for this because ids start at 1 even without any list styles.
+    /// </summary>
+    private int FindOverrideId(int listIndex, string styleName)
+    {
+        // The map is keyed by the 0-based listIndex, not by the 1-based id that GetPlainListId
+        // returns.
         if (!this.ᝇ().ContainsKey(listIndex))
         {
-            return this.AddListOverride(listIndex, listFormat.LFOStyleName);
+            return 0;
         }
 
         Dictionary<int, string> overrides = this.ᝇ()[listIndex];
@@ -69,20 +123,20 @@
         // whose name matches is returned.
         foreach (int overrideId in overrides.Keys)
         {
-            if (overrides[overrideId] == listFormat.LFOStyleName)
+            if (overrides[overrideId] == styleName)
             {
                 return overrideId;
             }
         }
 
-        return this.AddListOverride(listIndex, listFormat.LFOStyleName);
-    }
-
-    /// <summary>
-    /// Takes the current oah as the new id and then advances it, so with 3 list styles successive
-    /// calls return 4, 5, 6. Dictionary.Add throws ArgumentException if the id already exists for
-    /// this list. Ids stay unique only while oah changes nowhere but here and in the lazy setup
-    /// above.
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the next number from oah and records it for this list under styleName. With 3 list
+    /// styles successive calls return 4, 5, 6, as long as no missing list style takes a number in
+    /// between. Dictionary.Add throws ArgumentException if the id already exists for this list. The
+    /// caller raises the counter above the range of list ids first.
     /// </summary>
     private int AddListOverride(int listIndex, string styleName)
     {
@@ -90,10 +144,37 @@
         {
             this.ᝇ().Add(listIndex, new Dictionary<int, string>());
         }
-        this.ᝇ()[listIndex].Add(this.oah, styleName);
-        int overrideId = this.oah;
+        int overrideId = this.TakeNextListId();
+        this.ᝇ()[listIndex].Add(overrideId, styleName);
+        return overrideId;
+    }
+
+    /// <summary>
+    /// Makes sure that the next number taken from oah lies above the ids of all current list styles.
+    /// With 3 list styles a counter still at 0 moves to 4, while one already at 6 stays there. It
+    /// never goes back, so a number is not handed out a second time.
+    /// </summary>
+    private void RaiseListIdCounter(int listCount)
+    {
+        // This protects only numbers still to be taken. One that was handed out before more list
+        // styles were added may already be written, so it is kept even if a new style reaches it.
+        int firstFreeId = listCount + 1;
+        if (this.oah < firstFreeId)
+        {
+            this.oah = firstFreeId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current oah and advances it. Overrides and missing list styles both take their
+    /// numbers here. Those numbers stay distinct only while oah changes nowhere but here and in
+    /// RaiseListIdCounter.
+    /// </summary>
+    private int TakeNextListId()
+    {
+        int id = this.oah;
         this.oah++;
-        return overrideId;
+        return id;
     }
 
     /// <summary>
